Offsetting one entity to both sides, or several times in a row, is tedious. After each side pick the command drops the entity and asks for a new selection, so the same line has to be picked again for every copy. Typing anything but a point at the side prompt only gives "invalid point". I want to type M at the side prompt to switch into a multiple mode. In that mode every side pick offsets the same entity again. A cancel then goes back to entity selection instead of ending the command. Typing M again switches the mode off.

Today the command's loop in `Execute` is strict: step 1 picks one entity, step 2 picks one side, `CmdOffset` runs once, and then the highlight is cleared, `mySelection.RemoveAll()` runs, and the outer `while (true)` starts over at step 1. To put a copy on each side of the same line, the user has to select that line twice. To get three parallel copies at the same spacing, they have to find the new copy each time. The class already has a `bMulti` field that `Initialize` resets to false, but nothing reads it. That looks like a multiple option that was planned and never wired up, and it is the gap I want to close.

The input side is the first thing to settle. At step 2, `InputDispose` only accepts a string that `CheckRegEx(strIn, "Position")` recognises. Anything else gets "${res:CMD.Prompt.Invalid Point}" in the history and is never posted. If the user types "M" there now, they get exactly that message and nothing changes. Meanwhile `Execute` is blocked in `axvdpro.Utility.GetPoint()`. Only something posted to the control can wake it up.

The file already has a pattern for this. At step 0, a typed distance sets `bSetDis` and posts the dummy point "0.0, 0.0". That lets the pending `GetPoint` return, and `Execute` then reads the flag instead of trusting the point. I reuse the same trick. At step 2, if the trimmed input equals "M" ignoring case, `InputDispose` sets a new request flag, posts "0.0, 0.0", and returns. Posting straight to the control means the dummy string probably does not come back through `InputDispose`. That is how the step-0 dummy already behaves, so there is no risk of it being rejected as a non-position.

I want a separate request flag and not a direct flip of `bMulti` inside `InputDispose`. The reason is that `Execute` has to know that the point it just received is a dummy and must not be used as a side. If I flipped `bMulti` directly, `Execute` could not tell a real pick from the posted "0.0, 0.0". It would offset toward the origin, which is exactly the wrong result. With a request flag, `Execute` checks it right after `GetPoint` returns, clears it, toggles `bMulti`, and asks for the side again without offsetting anything. `Initialize` also resets the request flag, so a stale request cannot survive into the next run.

In `Execute`, the step-2 block becomes its own small loop. Each pass shows the prompt and calls `GetPoint`. A real point calls `CmdOffset(mySelection.Start, dOffDistance, itemPoint)` as before, still guarded by `0.0 != dOffDistance`. The loop then breaks unless `bMulti` is set. Outside multiple mode this reproduces today's behaviour exactly: one side pick, one offset, then the shared clean-up (unhighlight, `Invalidate`, `RemoveAll`) and back to step 1. Inside multiple mode the loop keeps asking for sides. The entity stays highlighted and stays in `mySelection`, so `mySelection.Start` keeps pointing at the original entity for every offset.

Cancel needs the most thought. Today a null point at step 2 clears the highlight, empties the selection, removes it from `Selections`, writes the prompt to the history, and returns true. That ends the command. In multiple mode, Esc or Enter is the only way the user can say "done with this entity". If that ended the whole command, they could never move on to a second entity in the same run. So in multiple mode a cancel turns `bMulti` off, writes the multiple-mode prompt to the history, and breaks out of the side loop. The normal clean-up then unhighlights the entity and empties the selection, and the outer loop goes back to "Select entity to offset". Outside multiple mode, cancel keeps its present path and still returns true. Cancelling at entity selection still removes the temporary selection and returns false. The inline comment about which cancel returns what has to grow a clause for the new case.

Multiple mode ends with that cancel, so it applies to one entity at a time. The user turns it on again for the next entity if they want it. I prefer this to a sticky setting. A sticky mode would change what a normal cancel means for every later entity, and the user would have no visible reminder unless the prompt changed everywhere. Typing M while the mode is on toggles it off. The next real side pick then offsets once and returns to selection, which is the normal behaviour. That gives a way out of the mode that does not cost a cancel.

The user needs to see which mode they are in. I add a step constant next to `nSTEP_HOLD`, valued 3, and a matching `case 3` in `GetPrompt` that reads "${res:CMD.Prompt.Offset.Side to offset (Multiple)}". The side prompt picks it while `bMulti` is set. I deliberately keep `this.nStep` at 2 during multiple mode, because `InputDispose` branches on `nStep`. If the step number changed, the M handling and the position check would have to be duplicated for a new step, and nothing else would gain. The new constant only selects the prompt text. It does not change the state machine. Step numbers without a case still return an empty string, as the `GetPrompt` summary says. The new resource key has to be added to the string tables, or the prompt will probably show whatever the parser returns for a missing key.

The header comment says both cancel paths in the loop remove the named selection. That stays true for the two paths that leave `Execute`. The new multiple-mode cancel does not remove the selection, because the loop goes on using it. It only empties it, as a normal round already does. I extend the header with a sentence about the M toggle so the description matches the code.

A worked example with the current lines: distance 2.5, pick a horizontal line, pick a point above it. One copy appears 2.5 above, and the prompt returns to entity selection. Typing "M" at the side prompt instead prints the invalid-point message and leaves the command waiting. With the new lines, the same start and "M" at the side prompt switch the prompt to the multiple variant, and no offset happens for the dummy point. A pick above gives a copy 2.5 above. A pick below gives a copy 2.5 below, and the line stays highlighted. Esc then clears the highlight and shows "Select entity to offset" again. A second Esc ends the command through the existing false return.

There are some edge cases. With `dOffDistance` at 0.0, multiple mode still loops and still skips `CmdOffset` on every pick. That is harmless and consistent with the single-pick rule. Repeated picks on the same side stack identical copies on top of each other. I leave that alone, because it is what the user asked for. The M match ignores surrounding spaces and case, so "m" and " M " both work. Anything else still goes through the position check with the same invalid-point message. Input at steps 0 and 1 is untouched, so "M" at entity selection is still rejected. The caller that creates the command by its type name is not affected, since no public member changes.

Tests should pin down several things. A single pick without M still produces exactly one offset and returns to step 1. "M" followed by two side picks calls the offset twice on the same `mySelection.Start` and never with the dummy "0.0, 0.0". A cancel in multiple mode goes back to selection with `bMulti` false and the selection still registered. A cancel outside multiple mode still returns true and removes the selection. "M" typed twice before a pick leaves the mode off, so the next pick behaves as a single offset.

@@ -4,7 +4,8 @@
  * the user cancels. Typed text goes through InputDispose, which validates it for the current step
  * and reposts it to the drawing control. A typed distance sets bSetDis and posts a dummy point so
  * that Execute's first GetPoint returns. A named temporary selection holds the picked entity, and
- * both cancel paths in the loop remove it.
+ * both cancel paths in the loop remove it. Typing M at the side step toggles multiple mode, in
+ * which the same entity is offset once per picked side until a cancel returns to entity selection.
  */
 using System;
 using BELSAZO.CAD.Command;
@@ -23,11 +24,24 @@
 		/// distance.
 		/// </summary>
 		const int nSTEP_HOLD = 9;
+		/// <summary>
+		/// Matches case 3 in GetPrompt, used for the side prompt while multiple mode is active.
+		/// nStep itself stays 2 so InputDispose treats the input as a side step.
+		/// </summary>
+		const int nSTEP_MULTI = 3;
 
 		#region Member Variables
 
 		int nOffsetMode;
+		/// <summary>
+		/// True while multiple mode keeps offsetting the selected entity for every side pick.
+		/// </summary>
 		bool bMulti;
+		/// <summary>
+		/// Set by InputDispose when M is typed at the side step; the posted dummy point only wakes
+		/// Execute, which then toggles bMulti instead of offsetting.
+		/// </summary>
+		bool bMultiRequest;
 		bool bSetDis;
 		/// <summary>
 		/// Initialize does not reset this value, so the previous distance carries into the next run
@@ -48,6 +62,7 @@
 			nOffsetMode = nOFFSETMODE_NORMAL;
 			bSetDis = false;
 			bMulti = false;
+			bMultiRequest = false;
 			base.Initialize();
 		}
 
@@ -96,22 +111,42 @@
 				while (1 != mySelection.Count);
 
 				this.nStep = 2;
-				Msg.msgPromptChange.OnPromptChange(GetPrompt(this.nStep));
-				itemPoint = axvdpro.Utility.GetPoint();
-				// Cancelling at the side step returns true, while cancelling at entity selection
-				// returns false.
-				if (null == itemPoint)
-				{
-					mySelection.Start.HighLight = VdConstHighLight.VdbNoHighLighted;
-					mySelection.Start.Invalidate();
-					mySelection.RemoveAll();
-                    axvdpro.ActiveDocument.Selections.RemoveItem(mySelection);
-                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(GetPrompt(nStep) + "\n");
-					return (true);
-				}
-				// A zero distance skips the offset but still clears the highlight.
-				if (0.0 != dOffDistance)
-					axvdpro.CommandAction.CmdOffset(mySelection.Start, dOffDistance, itemPoint);
+				while (true)
+				{
+					Msg.msgPromptChange.OnPromptChange(GetPrompt(bMulti ? nSTEP_MULTI : this.nStep));
+					itemPoint = axvdpro.Utility.GetPoint();
+					// Cancelling at the side step returns true, while cancelling at entity selection
+					// returns false. In multiple mode a cancel only ends the mode and goes back to
+					// entity selection.
+					if (null == itemPoint)
+					{
+						if (bMulti)
+						{
+							bMulti = false;
+							Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(GetPrompt(nSTEP_MULTI) + "\n");
+							break;
+						}
+						mySelection.Start.HighLight = VdConstHighLight.VdbNoHighLighted;
+						mySelection.Start.Invalidate();
+						mySelection.RemoveAll();
+						axvdpro.ActiveDocument.Selections.RemoveItem(mySelection);
+						Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(GetPrompt(nStep) + "\n");
+						return (true);
+					}
+					// The point posted for a typed M is a dummy and is never used as a side.
+					if (bMultiRequest)
+					{
+						bMultiRequest = false;
+						bMulti = !bMulti;
+						continue;
+					}
+					// A zero distance skips the offset but still clears the highlight.
+					if (0.0 != dOffDistance)
+						axvdpro.CommandAction.CmdOffset(mySelection.Start, dOffDistance, itemPoint);
+					// Multiple mode keeps the same entity selected and asks for another side.
+					if (!bMulti)
+						break;
+				}
 
 				mySelection.Start.HighLight = VdConstHighLight.VdbNoHighLighted;
 				mySelection.Start.Invalidate();
@@ -165,6 +200,13 @@
 			}
 			else if (2 == nStep)
 			{
+				// M toggles multiple mode; the dummy point only wakes Execute's pending GetPoint.
+				if (null != strIn && 0 == string.Compare(strIn.Trim(), "M", true))
+				{
+					bMultiRequest = true;
+					axvdpro.PostCommandString("0.0, 0.0");
+					return;
+				}
 				string strType = "Position";
 				int nCheck = CheckRegEx(strIn, strType);
 				if (0 >= nCheck)
@@ -194,6 +236,9 @@
 					case 2:
 						strRtn = stringParserService.Parse("${res:CMD.Prompt.Offset.Side to offset}");
 						break;
+					case 3:
+						strRtn = stringParserService.Parse("${res:CMD.Prompt.Offset.Side to offset (Multiple)}");
+						break;
 					case 9:
 						strRtn = stringParserService.Parse("${res:CMD.Prompt.Offset.Second point}");
 						break;
